When the panel fills a VmHasuChosei from the selected rows, the unit-price rounding, quantity rounding and quantity digit settings are handled by long, nearly identical branches, repeated for the uchiwake and meisai cases. Each field and its _moto counterpart is assigned in two places per case, so the two can easily drift apart. Simplify this so the rule "one value shared by all rows, otherwise null" for the quantity settings is stated once, and each of these fields is written in one place per case. Results for every selection must stay exactly as they are today.

The awkward part of this method is the handling of the rounding settings. For the quantity rounding kind, the present code takes the distinct values over the gathered rows, checks that the count is exactly 1, copies that value into SU_marumeKbn and SU_marumeKbn_moto, and in an else branch sets the same two fields to null. The quantity digit setting goes through the same shape with SU_digit and SU_digit_moto, and both blocks exist again in the meisai case with different column names.

That gives four copies of one rule. Nothing in any copy is specific to its field apart from the column it reads and the pair it fills. The risk is a quiet one: the editable value and its _moto counterpart are meant to receive the same thing, yet each is assigned in two branches. Someone changing what happens for disagreeing rows has to find every else, and a missed one leaves a pair inconsistent without any compile error.

The unit-price rounding has a related problem. The shared code is split by TransHasuCodeToKbn into two locals, which are then copied into four fields, while the else branch writes null to the same four fields. Both locals are already declared as null just above, so the else branch spells out a result that the locals hold anyway. If the four assignments simply follow the if, the mixed and empty cases come out as null with no second branch.

So I want two things: one small method that answers what value all rows share, or null, and assignments that happen once per case. For the quantity settings, the method takes the sequence of per-row values, reduces it to distinct values, and returns the only one when there is exactly one. The call site then stores the result in a local and writes it to the field and its counterpart.

I keep the unit-price code out of that method. Its value has to pass through TransHasuCodeToKbn before it means anything to the view model, and that call must only happen when the rows agree. Handing a null to the translation for the mixed case might well work, but that depends on how it treats null, which I would have to check. Keeping the count test around the call avoids the question, and dropping the else branch is simplification enough there.

I considered going further and letting a helper write into the view model too, with one routine per pair of fields. That would save a couple more assignments at each call site, but it hides which fields are being filled, and this method is mostly read to find out exactly that. A function that only computes a value, with the targets left visible in the case, is easier to follow and touches less.

The parameter type needs a little care. The current code assigns FirstOrDefault() to an int? local, so each quantity column is something that converts implicitly to int?, probably int or int? itself. Casting inside the Select to int? works for either and lets one non-generic method serve all four columns. The conversion does not merge different values, so the number of distinct values is the same before and after the cast.

There is a scoping trap. In C# all sections of a switch share one declaration space. Today SU_marumeKbn and ucSuShosuKotoKbn are declared in both cases, but inside nested if blocks, so they do not clash. Once the locals move to the level of the case itself, reusing a name would fail to compile. I therefore use suMarumeKbn and suDigit in the uchiwake case and the same names with an _m suffix in the meisai case, following the suffix that suMarume_Count_m already uses.

Take two uchiwake rows whose UCHIWAKE_SU_MARUME_KBN is 1 and 1. At present the distinct sequence holds one element, the count test passes, and both SU_marumeKbn and SU_marumeKbn_moto become 1. Under the new lines the helper builds a list containing just 1, returns it, and the same two fields are set to 1 in the same order, so the view model ends up identical.

Now take rows with 1 and 2. Today the count is 2, the else branch runs, and both fields become null. With the helper the list has two elements, so it returns null and both assignments write null. An empty selection gives a count of 0, which takes the else branch now and the null result afterwards. If a column can hold null and every row does, the distinct sequence has one null element; the old code copies that null and the helper returns it.

For the unit-price side, suppose two meisai rows carry different HASU_CHOSEI_CD values. The count is 2, so TransHasuCodeToKbn is not called, now or later. Today the else branch nulls the four fields; afterwards marumeKbn and digit are still null when the assignments run, which gives the same four nulls. When the codes agree, the translation runs once and its two outputs land in the same fields as before, with the rounding kind ahead of the digit.

Order matters slightly because the view model may raise change notifications from its setters. I keep it: the rounding kind is written before its _moto counterpart, and the digit pair follows, within both the unit-price and the quantity settings. No additional field is written, and none is skipped. The helper materialises the distinct values into a list once, so it does not enumerate the rows a second time to fetch the value.

The comments need attention along with the code. The remarks about the count of the referenced array sit above variables that disappear for the quantity settings, so they go too. The comment by the unit-price translation should say that the locals start as null, because that is now what makes the clearing work and a reader would otherwise wonder where the empty case went. The remarks stating that disagreeing rows give null remain correct. InitializeVmHasuChosei keeps its signature, so the calls with vmHasuChosei and targetData need no change.

A test should pin down the outcome for each of the two cases with rows that agree, rows that differ, and no rows at all, checking every field together with its _moto counterpart. It is worth starting from a VmHasuChosei that already holds values, since that shows that null is really written rather than merely left in place. For the unit-price code, a mixed selection should also confirm that all four fields are cleared. The method is tied to the spread, so exercising it probably takes a prepared panel.

@@ -135,58 +135,30 @@
                     int? TN_marumeKbn = null;
                     int? TN_digit = null;
                     // TransHasuCodeToKbn splits the single shared code into a rounding kind and a
-                    // digit through its ref arguments. Unlike the rates, a mixed or empty
-                    // selection clears all four fields to null.
+                    // digit through its ref arguments. Both locals start as null, so a mixed or
+                    // empty selection clears all four fields, unlike the rates.
                     if (TN_hasuCD.Count() == 1)
                     {
                         TransHasuCodeToKbn(TN_hasuCD.FirstOrDefault(), ref TN_marumeKbn, ref TN_digit);
-                        targetData.TN_marumeKbn = TN_marumeKbn;
-                        targetData.TN_marumeKbn_moto = TN_marumeKbn;
-                        targetData.TN_digit = TN_digit;
-                        targetData.TN_digit_moto = TN_digit;
-                    }
-                    else
-                    {
-                        targetData.TN_marumeKbn = null;
-                        targetData.TN_marumeKbn_moto = null;
-                        targetData.TN_digit = null;
-                        targetData.TN_digit_moto = null;
-                    }
-
-                    // 条件で参照した配列の件数(数量)
-                    var suMarume_Count = uchiwakeList.Select(x => x.UchiwakeKihon.UCHIWAKE_SU_MARUME_KBN).Distinct();
+                    }
+                    targetData.TN_marumeKbn = TN_marumeKbn;
+                    targetData.TN_marumeKbn_moto = TN_marumeKbn;
+                    targetData.TN_digit = TN_digit;
+                    targetData.TN_digit_moto = TN_digit;
+
                     // 補足：丸め区分が「切上」「切捨」
-                    if (suMarume_Count.Count() == 1)
-                    {
-                        // The quantity rounding kind is copied as is with no translation.
-                        // Disagreeing rows null both fields.
-                        int? SU_marumeKbn = suMarume_Count.FirstOrDefault();
-                        targetData.SU_marumeKbn = SU_marumeKbn;
-                        targetData.SU_marumeKbn_moto = SU_marumeKbn;
-
-                    }
-                    else
-                    {
-                        targetData.SU_marumeKbn = null;
-                        targetData.SU_marumeKbn_moto = null;
-                    }
+                    // The quantity rounding kind is copied as is with no translation.
+                    // Disagreeing rows null both fields.
+                    var suMarumeKbn = GetSharedHasuSetting(uchiwakeList.Select(x => (int?)x.UchiwakeKihon.UCHIWAKE_SU_MARUME_KBN));
+                    targetData.SU_marumeKbn = suMarumeKbn;
+                    targetData.SU_marumeKbn_moto = suMarumeKbn;
 
                     // SU_digit
-                    // 条件で参照した配列の件数(数量)
-                    var ucSuShosuKotoKbn_Count = uchiwakeList.Select(x => x.UchiwakeKihon.UCHIWAKE_SU_MARUME_SHOSU_KETA_KBN).Distinct();
                     // The quantity decimal-place setting follows the same rule: one shared value
                     // is copied, otherwise null.
-                    if (ucSuShosuKotoKbn_Count.Count() == 1)
-                    {
-                        int? ucSuShosuKotoKbn = ucSuShosuKotoKbn_Count.FirstOrDefault();
-                        targetData.SU_digit = ucSuShosuKotoKbn;
-                        targetData.SU_digit_moto = ucSuShosuKotoKbn;
-                    }
-                    else
-                    {
-                        targetData.SU_digit = null;
-                        targetData.SU_digit_moto = null;
-                    }
+                    var suDigit = GetSharedHasuSetting(uchiwakeList.Select(x => (int?)x.UchiwakeKihon.UCHIWAKE_SU_MARUME_SHOSU_KETA_KBN));
+                    targetData.SU_digit = suDigit;
+                    targetData.SU_digit_moto = suDigit;
 
                     // 見積管理番号リスト
                     targetData.UchiwakeNoList = new List<long?>();
@@ -256,55 +228,28 @@
                     int? marumeKbn = null;
                     int? digit = null;
                     // The single shared HASU_CHOSEI_CD is split into TN_marumeKbn and TN_digit.
-                    // Mixed codes or an empty selection clear all four fields.
+                    // Mixed codes or an empty selection leave both null, clearing all four fields.
                     if (hasuCD.Count() == 1)
                     {
                         TransHasuCodeToKbn(hasuCD.FirstOrDefault(), ref marumeKbn, ref digit);
-                        targetData.TN_marumeKbn = marumeKbn;
-                        targetData.TN_marumeKbn_moto = marumeKbn;
-                        targetData.TN_digit = digit;
-                        targetData.TN_digit_moto = digit;
-                    }
-                    else
-                    {
-                        targetData.TN_marumeKbn = null;
-                        targetData.TN_marumeKbn_moto = null;
-                        targetData.TN_digit = null;
-                        targetData.TN_digit_moto = null;
-                    }
+                    }
+                    targetData.TN_marumeKbn = marumeKbn;
+                    targetData.TN_marumeKbn_moto = marumeKbn;
+                    targetData.TN_digit = digit;
+                    targetData.TN_digit_moto = digit;
 
                     // SU_marumeKbn //数量
-                    // 条件で参照した配列の件数(数量)
-                    var suMarume_Count_m = meisaiList.Select(x => x.MeisaiKihon.MEISAI_SU_MARUME_KBN).Distinct();
                     // One shared quantity rounding kind is copied into both fields. Otherwise both
                     // become null.
-                    if (suMarume_Count_m.Count() == 1)
-                    {
-                        int? SU_marumeKbn = suMarume_Count_m.FirstOrDefault();
-                        targetData.SU_marumeKbn = SU_marumeKbn;
-                        targetData.SU_marumeKbn_moto = SU_marumeKbn;
-                    }
-                    else
-                    {
-                        targetData.SU_marumeKbn = null;
-                        targetData.SU_marumeKbn_moto = null;
-                    }
+                    var suMarumeKbn_m = GetSharedHasuSetting(meisaiList.Select(x => (int?)x.MeisaiKihon.MEISAI_SU_MARUME_KBN));
+                    targetData.SU_marumeKbn = suMarumeKbn_m;
+                    targetData.SU_marumeKbn_moto = suMarumeKbn_m;
                     // SU_digit //数量
-                    // 条件で参照した配列の件数(数量)
-                    var ucSuShosuKotoKbn_Count_m = meisaiList.Select(x => x.MeisaiKihon.MEISAI_SU_MARUME_SHOSU_KETA_KBN).Distinct();
                     // One shared quantity decimal-place setting is copied into both fields.
                     // Otherwise both become null.
-                    if (ucSuShosuKotoKbn_Count_m.Count() == 1)
-                    {
-                        int? ucSuShosuKotoKbn = ucSuShosuKotoKbn_Count_m.FirstOrDefault();
-                        targetData.SU_digit = ucSuShosuKotoKbn;
-                        targetData.SU_digit_moto = ucSuShosuKotoKbn;
-                    }
-                    else
-                    {
-                        targetData.SU_digit = null;
-                        targetData.SU_digit_moto = null;
-                    }
+                    var suDigit_m = GetSharedHasuSetting(meisaiList.Select(x => (int?)x.MeisaiKihon.MEISAI_SU_MARUME_SHOSU_KETA_KBN));
+                    targetData.SU_digit = suDigit_m;
+                    targetData.SU_digit_moto = suDigit_m;
 
                     // 見積管理番号
                     targetData.UchiwakeNo = meisaiList.Select(x => x.OyaUchiwakeNo).FirstOrDefault();
@@ -333,6 +278,16 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// 全行で一致する設定値を取得(不一致または0件の場合はnull)
+        /// </summary>
+        /// <param name="values">行毎の設定値</param>
+        private static int? GetSharedHasuSetting(IEnumerable<int?> values)
+        {
+            var distinctValues = values.Distinct().ToList();
+            return distinctValues.Count == 1 ? distinctValues[0] : null;
+        }
         #endregion
     }
 }
